The income source window lets the user pick a source country and a crediting country, but once a country has been chosen there is no way to take it back. Cancelling the picker keeps the current choice, so a wrongly picked country can only be swapped for another one, never removed. Each of the two countries should get its own way to clear it, emptying both its code and its displayed name. Clearing should only be offered while that country actually has a code. The result is the same empty state a new source starts with.

The view model holds a source name and two country codes, each paired with a display name looked up in the OKSM list. The only way to change a country is the matching select command. It opens the picker and, when the picker returns a "Code Name" string, splits it and stores both halves through the properties. When the picker is cancelled, `SelectCountry` returns null, the `is { } c` pattern does not match, and the old code and name stay. So once a code is set, nothing in the model can ever make it empty again.

An empty code is clearly a legal state. The constructor checks `countryCode1.Length > 0` and `countryCode2.Length > 0` and skips the lookup for empty codes, leaving the names at `string.Empty`. The caller copies `CountryCode1` and `CountryCode2` straight back into the income record. An empty code therefore round-trips today, but only if it was empty to begin with. The user can reach a state they cannot leave, so this is a real gap and not a cosmetic one.

I want two new commands, one per country, each setting its code and its name to `string.Empty` through the public setters. Going through the setters matters: `RaiseAndSetIfChanged` raises the change notifications, so the bound code and name fields refresh exactly as they do after a pick. I keep each command tied to one country, matching how the select commands are split. Country 1 and country 2 are independent fields with different picker rules (the 999 entry is removed from one list and changed in the other), so one command that clears both would be wrong.

I considered a different route: a "none" entry in the picker, or treating some special picker answer as "clear". That would reach into `OKSMViewModel` and the meaning of its returned string, and the "Code Name" format is shared with other callers. It would also mix a deliberate clear with the cancel path, which today means "keep what I had". A separate command keeps cancel's meaning intact and stays entirely within this view model.

Each clear command should be enabled only while its country has a code. I build the `canExecute` from `this.WhenAnyValue(x => x.CountryCode1, code => !string.IsNullOrEmpty(code))`, and the same for `CountryCode2`. This uses the selector overload from ReactiveUI, which the file already uses, so no new import is needed. The button greys out right after clearing and lights up again after a pick. `IsNullOrEmpty` is slightly more forgiving than the constructor's `.Length` check, which does no harm here.

Two examples. A source opened with `countryCode1 = "156"` shows that code and its looked-up name. Under the present lines, clicking the first select button and cancelling still leaves `("156", name)`, and there is no other action. With the new command, executing `ClearCountry1Command` gives `CountryCode1 = ""` and `CountryName1 = ""`. After OK, the caller stores `""` into `income.CountryCode1`, the same value a source created with an empty code already carries. For a source opened with `countryCode2 = ""`, `ClearCountry2Command.CanExecute` is false from the start, and it turns true once a pick sets a code.

Cancel keeps its meaning. Clearing only touches the model, and the caller probably copies values back only after a true result, so a cleared country is discarded if the window is cancelled. The existing commands and properties keep their names, so the caller and the test helper still compile. The dialog's view will need buttons bound to the two new commands before users can reach them. That belongs to the view's markup, not here. I also extend the file's header comment and the class summary so they describe the clear action and no longer imply that picking is the only way to change a country.

A test should open a source with a country code, execute the clear command, and assert that both code and name become empty, that `CanExecute` then reports false, and that the other country is untouched. It should also confirm that OK after a clear closes with true and leaves empty codes for the caller to read.

@@ -2,7 +2,9 @@
  * Edits an income source abroad: a name and two country codes, each shown with its name looked up
  * in the OKSM list. Each country button opens the country picker as a modal child of this window.
  * It splits the picker's "Code Name" answer and stores both halves through the properties, so the
- * bound fields refresh. OK and Cancel close the window with true or false. The caller then reads
+ * bound fields refresh. Each country can also be cleared back to an empty code and name; the clear
+ * action is enabled only while that country has a code. OK and Cancel close the window with true or
+ * false. The caller then reads
  * SourseName and the country codes from this model, so the model never writes the values back
  * anywhere itself.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Модель представления окна источника дохода за пределами РФ: наименование, страна источника
-    /// и страна зачисления дохода (коды ОКСМ). OK закрывает окно с true; значения читает вызывающий.
+    /// и страна зачисления дохода (коды ОКСМ). Каждую страну можно очистить, пока у неё есть код.
+    /// OK закрывает окно с true; значения читает вызывающий.
     /// </summary>
     public class IncomeSourceViewModel : ReactiveObject
     {
@@ -51,6 +54,20 @@
                 if (await SelectCountry(XmlDataLoader.WhatDoWith999Type.Change) is { } c)
                     (CountryCode2, CountryName2) = c;
             });
+            // Cancelling the picker keeps the current country, so clearing is a separate action.
+            // It returns a country to the empty state the constructor accepts: no code and no
+            // name. Both go through the properties so the bound fields refresh, and each clear
+            // is enabled only while its country has a code.
+            ClearCountry1Command = ReactiveCommand.Create(() =>
+            {
+                CountryCode1 = string.Empty;
+                CountryName1 = string.Empty;
+            }, this.WhenAnyValue(x => x.CountryCode1, code => !string.IsNullOrEmpty(code)));
+            ClearCountry2Command = ReactiveCommand.Create(() =>
+            {
+                CountryCode2 = string.Empty;
+                CountryName2 = string.Empty;
+            }, this.WhenAnyValue(x => x.CountryCode2, code => !string.IsNullOrEmpty(code)));
             // The bool result only tells the caller whether to keep the edited values.
             OkCommand = ReactiveCommand.Create(() => _window.Close(true));
             CancelCommand = ReactiveCommand.Create(() => _window.Close(false));
@@ -64,6 +81,8 @@
 
         public ICommand SelectCountry1Command { get; }
         public ICommand SelectCountry2Command { get; }
+        public ICommand ClearCountry1Command { get; }
+        public ICommand ClearCountry2Command { get; }
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
 
